The display methods in the grid settings treat the configured money, integer, number and date patterns as pieces of a larger format string, and each keeps its own copy of that logic. A pattern that contains a brace, such as one showing negative amounts in braces, therefore throws. Number display accepts the same pattern for a plain decimal but fails for a SQL-typed one. A pattern should be taken exactly as written in every display method, so doubled braces also appear doubled. Null text, SQL value handling, default patterns and cultures must stay as they are, with the shared rules kept in one place.

The display methods all answer the same question: given a raw or SQL-typed object, what text does the user see. Today MoneyToDisplay, IntegerToDisplay, NumberToDisplay and the date, time and date-time variants each answer it with their own copy of the same steps. They check for null, check INullable.IsNull, look for a public Value property by reflection, unwrap it, and format the result through a StringBuilder. The differences that matter are which pattern and which culture apply, and those get lost among the repetition.

The repetition would be merely untidy if the last step were sound, but it is not. The pattern is spliced into a composite placeholder, so MoneyFormat "N2" becomes "{0:N2}" and goes to AppendFormat. In a composite string, braces are syntax. A pattern that contains one is no longer a pattern inside a placeholder; it changes how the whole string parses.

A realistic case is a money pattern that marks negatives with braces: "#,##0.00;{#,##0.00}". That is a legal .NET custom numeric pattern, since a brace has no special meaning to decimal.ToString and is copied as a literal. Spliced, it becomes "{0:#,##0.00;{#,##0.00}}", and the composite parser meets an opening brace inside the format item and raises FormatException. It does so for positive amounts too, because parsing fails regardless of the value.

Take new SqlMoney(-1234.5m) with that pattern and MoneyCulture resolving to the invariant culture. The present lines unwrap it to a decimal and then throw. With direct formatting, the same decimal goes through IFormattable.ToString with the raw pattern and gives "{1,234.50}", while the positive amount gives "1,234.50". With the ordinary "N2", both approaches give "1,234.50" for the positive amount, so common settings see no difference.

NumberToDisplay shows that the file already half knows the better way. It calls formattable.ToString(NumberFormat, NumberCulture) for anything implementing IFormattable and falls back to splicing only for other objects. So -1234.5m with the brace pattern displays correctly today, while a SqlDecimal holding the same amount throws, because SqlDecimal does not implement IFormattable and lands on the composite path. The same setting should not depend on whether the value arrives wrapped.

One alternative is to keep the placeholder and escape braces in the pattern before splicing. I reject that. The handling of doubled braces inside a format item is a delicate corner of composite formatting and differs between runtimes, and we would be building a string only for the framework to take it apart again. Calling ToString with the pattern and the culture removes the intermediate language altogether, and it is what the number method already does on its good path.

Patching the splice in six bodies would also leave six places to drift apart again. I want one private method that takes the object, the pattern and the culture, and owns the null check, the unwrap and the "{null}" text. Each public method then states only its own choice of pattern and culture. The names, signatures and accessibility of the public methods do not move, which matters because the MySQL connection code calls DateTimeToDisplay with a cell value and uses the result as display text.

The fallbacks for the date family stay in the public overloads. When the format argument is null or empty, DateTimeFormat, DateFormat or TimeFormat is substituted before the shared step runs, and all three continue to use DateTimeCulture. A pattern passed explicitly by a caller goes through the same direct formatting as a configured one, so it also gains literal braces.

The number method needs care, because its order of operations differs from the others. It tests IFormattable on the original object before looking for a Value property, whereas the rest unwrap first. An object that both implements IFormattable and exposes Value would produce different text if I simply sent it down the common path. I therefore keep that early branch and let it share only the null test and the formatting step. To allow that, the null test and the formatting step are small helpers of their own instead of being buried in the combined one.

The formatting step has to match AppendFormat for values that are not IFormattable. Composite formatting calls plain ToString on those and ignores the pattern, so a string passes through untouched, and DBNull, whose Value is a field and not a property, still yields an empty string. If an unwrapped Value property turns out to be null, AppendFormat writes nothing, so the helper returns an empty string there and not "{null}". An empty NumberFormat remains safe as well: the numeric types read an empty pattern as general formatting, just as they do through "{0:}".

There is one visible consequence beyond the failures going away. Where the composite parser accepts doubled braces as an escape, someone may have written "{{" in a pattern to obtain a single brace; from now on both braces appear. That is how NumberToDisplay already treats a plain decimal, so it brings the methods into agreement, but it has to be stated openly. Likewise, a format argument that deliberately closes the placeholder and opens another, such as "d} {0:T", stops acting as two placeholders. That only ever works by accident of the splice, and I do not consider it a supported input.

Exceptions from a genuinely bad pattern still surface. If the underlying type rejects the pattern, its FormatException reaches the caller as it does now, and I do not want to swallow it, since hiding a misconfigured pattern would make it harder to find. Failures inside a Value getter also continue to come through reflection unchanged.

Once nothing builds strings by hand, StringBuilder has no remaining use in these methods, and the System.Text import can go with it. System.Reflection is still needed for the Value lookup, and the INullable check still relies on System.Data.SqlTypes. The new helpers are static and hold no state, so they contribute no instance field to a settings object that gets serialized.

Tests should pin the brace pattern for MoneyToDisplay with SqlMoney, positive and negative, and for NumberToDisplay with both a decimal and a SqlDecimal, expecting identical text from the last two. They should also cover null and SqlMoney.Null giving "{null}", a date with an explicit pattern and with a null one, a plain string passing through unchanged, and an object that is IFormattable and also has a Value property, to hold the number method's order in place. A doubled-brace pattern deserves its own case so that the literal reading is clearly intended.

@@ -16,7 +16,6 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
-using System.Text;
 
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -564,26 +563,48 @@
 			format.Format = MoneyCulture;
 		}
 
+		/// <summary>
+		/// True for null and for values implementing INullable whose IsNull is true.
+		/// </summary>
+		private static bool IsNullValue(object obj)
+		{
+			INullable nullable = obj as INullable;
+			return obj == null || (nullable != null && nullable.IsNull);
+		}
+
+		/// <summary>
+		/// Hands the pattern to the value exactly as written, so braces in it are literal text.
+		/// Values that are not IFormattable ignore the pattern and give their plain text.
+		/// </summary>
+		private static string FormatValue(object value, string format, CultureInfo culture)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null) {
+				return formattable.ToString(format, culture);
+			}
+			return value == null ? string.Empty : value.ToString();
+		}
+
+		/// <summary>
+		/// Shared by the ToDisplay methods. Null values give "{null}". Any other object that has a
+		/// public Value property, such as SqlMoney, is unwrapped to that property's value before
+		/// formatting.
+		/// </summary>
+		private static string ValueToDisplay(object obj, string format, CultureInfo culture)
+		{
+			if (IsNullValue(obj)) {
+				return "{null}";
+			}
+			PropertyInfo prop = obj.GetType().GetProperty(@"Value");
+			if (prop != null) {
+				obj = prop.GetValue(obj, null);
+			}
+			return FormatValue(obj, format, culture);
+		}
+
 		public string MoneyToDisplay(object obj)
 		{
-			if (obj != null) {
-				// Values implementing INullable whose IsNull is true are treated like null and
-				// give "{null}". Any other object that has a public Value property, such as
-				// SqlMoney, is unwrapped to that property's value before formatting.
-				INullable nullable = obj as INullable;
-				if (nullable == null || !nullable.IsNull) {
-					StringBuilder value = new StringBuilder(50);
-					PropertyInfo prop = obj.GetType().GetProperty(@"Value");
-					if (prop != null) {
-						obj = prop.GetValue(obj, null);
-					}
-					// The configured pattern is spliced into a composite placeholder, so
-					// MoneyFormat "N2" becomes "{0:N2}", formatted with MoneyCulture.
-					value.AppendFormat(MoneyCulture, @"{0:" + MoneyFormat + "}", obj);
-					return value.ToString();
-				}
-			}
-			return "{null}";
+			return ValueToDisplay(obj, MoneyFormat, MoneyCulture);
 		}
 
 
@@ -645,21 +666,7 @@
 
 		public string IntegerToDisplay(object obj)
 		{
-			if (obj != null) {
-				INullable nullable = obj as INullable;
-				// Follows the same null, INullable and Value-unwrap steps as MoneyToDisplay, but
-				// formats with IntegerFormat and IntegerCulture.
-				if (nullable == null || !nullable.IsNull) {
-					StringBuilder value = new StringBuilder(50);
-					PropertyInfo prop = obj.GetType().GetProperty(@"Value");
-					if (prop != null) {
-						obj = prop.GetValue(obj, null);
-					}
-					value.AppendFormat(IntegerCulture, @"{0:" + IntegerFormat + "}", obj);
-					return value.ToString();
-				}
-			}
-			return "{null}";
+			return ValueToDisplay(obj, IntegerFormat, IntegerCulture);
 		}
 
 		public string DateTimeToDisplay(object obj)
@@ -674,19 +681,7 @@
 			if (string.IsNullOrEmpty(format)) {
 				format = DateTimeFormat;
 			}
-			if (obj != null) {
-				INullable nullable = obj as INullable;
-				if (nullable == null || !nullable.IsNull) {
-					StringBuilder value = new StringBuilder(50);
-					PropertyInfo prop = obj.GetType().GetProperty(@"Value");
-					if (prop != null) {
-						obj = prop.GetValue(obj, null);
-					}
-					value.AppendFormat(DateTimeCulture, @"{0:" + format + "}", obj);
-					return value.ToString();
-				}
-			}
-			return "{null}";
+			return ValueToDisplay(obj, format, DateTimeCulture);
 		}
 
 		public string DateToDisplay(object obj)
@@ -701,19 +696,7 @@
 				// time and date-time display share one culture flag.
 				format = DateFormat;
 			}
-			if (obj != null) {
-				INullable nullable = obj as INullable;
-				if (nullable == null || !nullable.IsNull) {
-					StringBuilder value = new StringBuilder(50);
-					PropertyInfo prop = obj.GetType().GetProperty(@"Value");
-					if (prop != null) {
-						obj = prop.GetValue(obj, null);
-					}
-					value.AppendFormat(DateTimeCulture, @"{0:" + format + "}", obj);
-					return value.ToString();
-				}
-			}
-			return "{null}";
+			return ValueToDisplay(obj, format, DateTimeCulture);
 		}
 
 		public string TimeToDisplay(object obj)
@@ -727,43 +710,17 @@
 				// Defaults to TimeFormat; the rest follows DateTimeToDisplay.
 				format = TimeFormat;
 			}
-			if (obj != null) {
-				INullable nullable = obj as INullable;
-				if (nullable == null || !nullable.IsNull) {
-					StringBuilder value = new StringBuilder(50);
-					PropertyInfo prop = obj.GetType().GetProperty(@"Value");
-					if (prop != null) {
-						obj = prop.GetValue(obj, null);
-					}
-					value.AppendFormat(DateTimeCulture, @"{0:" + format + "}", obj);
-					return value.ToString();
-				}
-			}
-			return "{null}";
+			return ValueToDisplay(obj, format, DateTimeCulture);
 		}
 
 		public string NumberToDisplay(object obj)
 		{
-			if (obj != null) {
-				INullable nullable = obj as INullable;
-				if (nullable == null || !nullable.IsNull) {
-					// Values implementing IFormattable, such as the built-in numeric types, are
-					// formatted directly with NumberFormat and NumberCulture. Only other objects
-					// go through the Value-property unwrap path.
-					IFormattable formattable = obj as IFormattable;
-					if (formattable != null) {
-						return formattable.ToString(NumberFormat, NumberCulture);
-					}
-					StringBuilder value = new StringBuilder(50);
-					PropertyInfo prop = obj.GetType().GetProperty(@"Value");
-					if (prop != null) {
-						obj = prop.GetValue(obj, null);
-					}
-					value.AppendFormat(NumberCulture, @"{0:" + NumberFormat + "}", obj);
-					return value.ToString();
-				}
-			}
-			return "{null}";
+			// Values implementing IFormattable, such as the built-in numeric types, are formatted
+			// as they are. Only other objects go through the Value-property unwrap path.
+			if (obj is IFormattable && !IsNullValue(obj)) {
+				return FormatValue(obj, NumberFormat, NumberCulture);
+			}
+			return ValueToDisplay(obj, NumberFormat, NumberCulture);
 		}
 
 		public void SetIntegerMask(MaskProperties mask)
